A raw YUV16 or RGB24 video frame whose native buffer is smaller than its picture is handed over with short data and no sign of it, although its resolution promises a full picture. Consumers need to be able to tell such frames apart before drawing them.

For the two raw formats, the copy size is the smaller of the picture size (2 bytes per pixel for YUV16, 3 for RGB24) and the reported VideoBufferSize. That minimum keeps the copy inside the native buffer, but it also hides which side won. When the buffer is the smaller one, Data ends early and nothing on the frame says so. A consumer could work it out only by repeating the bytes-per-pixel rule itself.

I want the frame to carry that fact, because this is the one spot where both sizes are known. Dropping short frames or padding them to full size would change what the search and live code receives today, and a partial picture may still be worth showing. Throwing would be worse still. So the bytes stay as they are, and a new boolean, IsPictureTruncated, sits beside VideoFormat with the same public getter and setter. To avoid writing the comparison once per format, the switch now only picks the expected picture size, and the limit and the flag are worked out together after it.

The expected size is nullable on purpose. A raw frame with zero width or height has an expected size of 0 and copies nothing today; using 0 to mean "not a raw format" would make it copy the whole buffer instead. With null as the marker it still copies nothing and is not flagged. Compressed formats leave the value null, so they keep the full reported size and the flag stays false, since no expected size can be derived from their dimensions.

Take a 640x480 RGB24 picture, which needs 921,600 bytes. With 1,000,000 reported, 921,600 are copied before and after, and the flag is false. With 500,000 reported, 500,000 are copied both ways, but the flag is now true. A test should pin both cases, a buffer of exactly 921,600 that is not flagged, the YUV16 equivalent at 614,400, the zero-sized picture, and a compressed frame that is never flagged.

@@ -44,14 +44,21 @@
                 // for RGB24, and never exceeds the reported size. Example: a 640x480 RGB24 frame
                 // with a reported size of 1,000,000 copies 921,600 bytes. Any other format copies
                 // the full reported size.
+                ulong? pictureSize = null;
                 switch (videoStream.FrameItem.VideoFormat)
                 {
                     case VideoFormat.FORMAT_YUV16:
-                        bufferSize = (uint)Math.Min(pixelCount * 2, (ulong)videoStream.FrameItem.VideoBufferSize);
+                        pictureSize = pixelCount * 2;
                         break;
                     case VideoFormat.FORMAT_RGB24:
-                        bufferSize = (uint)Math.Min(pixelCount * 3, (ulong)videoStream.FrameItem.VideoBufferSize);
+                        pictureSize = pixelCount * 3;
                         break;
+                }
+                // Null means that the format has no size that follows from the resolution.
+                if (pictureSize.HasValue)
+                {
+                    bufferSize = (uint)Math.Min(pictureSize.Value, (ulong)videoStream.FrameItem.VideoBufferSize);
+                    frameInfo.IsPictureTruncated = bufferSize < pictureSize.Value;
                 }
                 frameInfo.Data = new byte[bufferSize];
                 // After this copy the frame's data no longer depends on the native buffer.
@@ -117,6 +124,11 @@
 
         #region Properties
         public VideoFormat VideoFormat { get; set; }
+        /// <summary>
+        /// True when a raw YUV16 or RGB24 frame holds fewer bytes than its Resolution needs. It
+        /// stays false for every other video format and for audio.
+        /// </summary>
+        public bool IsPictureTruncated { get; set; }
         public RecordMode RecordMode { get; set; }
         public int AudioLength { get; set; }
         public int AudioFormat { get; set; }
